The stored record of upstream connections can drift away from the connections the material designer cell really holds. If a source is listed twice in a notification, it is acquired a second time and the command then fails. If any release or acquisition fails partway, nothing is recorded, so finished releases are forgotten and newly acquired keys are lost. We want each source handled once per notification, and the record and the needs-update state brought in line with what was actually done, even when the command fails. The failure itself must still reach the caller.

The command's real job is bookkeeping. It compares the sources it is told about with the connections it already has, releases what is gone, acquires what is new, and writes the outcome back under "UpstreamConnections". The Guid keys in that record are what a later run passes on when it releases a connection, so a record that is wrong costs more than a cosmetic error: a lost key means a connection that this cell can no longer give back.

The first weakness is in how the container starts out. Its constructor assigns the same dictionary to both PreviousUpstreamConnections and Released. ProcessConnectionByType then tests PreviousUpstreamConnections and, on a match, removes the entry from Released. Because the two are one object, the removal also erases the entry from the set being compared against. The answer to "did we have this before?" therefore changes while the question is still being asked.

A concrete input shows it. Say the previous connections are A with key g1, and the source list yields A twice. On the first pass A is found, goes into Existing with g1, and disappears from the shared dictionary. On the second pass A is not found and lands in Added. Execute then builds its new dictionary from Existing, which already holds A, invokes AcquireDataConnection for A again, and the final Add throws an ArgumentException for the duplicate key. By that time a second connection has been acquired and its key is lost with the exception.

Separating the two dictionaries is needed but does not cover every repeat. With no previous connections and B listed twice, B goes into Added twice, is acquired twice, and the second Add throws in the same way. With separate dictionaries and nothing more, A listed twice would also fail at Existing.Add, since the second lookup would now succeed. So the classification itself has to ignore a source it has already sorted, whichever side it went to.

The second weakness is what happens on failure. Releases run first, then acquisitions, and only after both loops does Execute set the state and write the property. If anything throws in between, neither of those happens. Take previous A with g1 and new sources B and C, where acquiring C throws. A has been released and B acquired with g2, yet no new record is written. Assuming the stored value still reads A with g1, the next notification releases A again with a key that is no longer good and acquires B again, and g2 is gone.

I want the container to own this bookkeeping instead of spreading it over Execute and two helpers. Released becomes a copy, so PreviousUpstreamConnections stays as it was for the whole run. A new Current dictionary also starts as a copy of the previous connections and follows what has really been done: a completed release takes an entry out, a completed acquisition puts one in. Whatever moment the work stops at, Current is the right thing to store.

RegisterSource takes over the sorting. It returns at once if the source is already in Existing or Added. Otherwise it looks the source up in the previous connections and either keeps it with its key and drops it from Released, or queues it in Added. With A listed twice against A with g1, the outcome is Existing holding A, with Added and Released both empty, so nothing is acquired and HasChanges is false. With B listed twice and nothing before, Added holds B once and there is a single acquisition.

Execute wraps the two loops in a try and records the result in a finally. On the run where C fails, Current is B with g2, and that is what gets stored. The exception carries on to whoever waits for the command, as the task requires. The next run with B and C finds B as existing and only has C to acquire. I prefer finally to a catch that rethrows because success and failure need exactly the same write, and there is nothing to decide about the exception.

I considered writing the property after every single release or acquisition. That would keep the record even closer to the truth, but it multiplies property writes on a normal run, and each write probably triggers notifications or marks the project as modified. Continuing past a failed source was another option. It would mean collecting several exceptions and changing what the caller receives, and the record does not need it to be correct. Stopping at the first failure stays the behaviour.

The needs-update state belongs in the same place as the record. If only the property were written after a failure, a partial change could slip through: A is released, acquiring C fails, and then C is taken away before the next notification. That next run compares an empty record with an empty list, sees no difference, and never marks the cell although its inputs have changed. Setting the state together with the record, whenever the sources differ from the previous connections, closes that gap. It also marks the cell when the very first release fails, which is fair because the inputs do differ by then.

On a successful run the visible outcome is the same as now: the state is set first and only when something was added or released, then the property is written with the existing and the acquired connections, including on a run with no differences. Only the internal ordering of the dictionary entries may vary, and nothing should lean on that. I keep the state call ahead of the property write for the same reason, since the data model may react to either one.

Two details deserve care. The Released loop enumerates Released while MarkReleased touches only Current, so the enumeration is not disturbed. And MarkAcquired assigns through the indexer instead of Add, so storing a key that has just been obtained cannot itself fail on a duplicate. ProcessAddedConnection now simply returns the key, and it no longer needs the cell's own data reference, which its body never uses.

Some limits remain. If writing the record throws inside the finally, that exception replaces the first one; I accept this, because a data model that refuses the write is the more serious fault. It also still has to be checked whether the framework rolls back property changes when a command fails, because then the record would be undone along with everything else. A missing previous dictionary, which today fails when it is first used, fails in the constructor instead. The GUI addin registers this command type for data source list changes, and neither the type nor its parameters change.

Tests can work on ConnectionContainer directly. They should pin that a repeated known source gives one Existing entry and nothing in Added, that a repeated new source gives one Added entry, that PreviousUpstreamConnections keeps its contents after registering, and that Current follows MarkReleased and MarkAcquired. With a faked context, one more test should make the second acquisition throw and assert three things: the exception arrives, the stored property holds only the first acquired source with its key, and the state is NeedsUpdate.

@@ -25,7 +25,9 @@
       Added = new List<DataReference>();
       Existing = new Dictionary<DataReference, Guid>();
       PreviousUpstreamConnections = previousUpstreamConnections;
-      Released = previousUpstreamConnections;
+      // Work on copies, the previous connections are what the sources are compared against
+      Released = new Dictionary<DataReference, Guid>(previousUpstreamConnections);
+      Current = new Dictionary<DataReference, Guid>(previousUpstreamConnections);
     }
 
     /// <summary>
@@ -45,7 +47,8 @@
     public Dictionary<DataReference, Guid> Existing { get; set; }
 
     /// <summary>
-    /// The previous upstream connections.
+    /// The previous upstream connections. They stay untouched while the sources are
+    /// registered and the connections are released and acquired.
     /// </summary>
     public Dictionary<DataReference, Guid> PreviousUpstreamConnections;
 
@@ -56,6 +59,71 @@
     /// The released connections.
     /// </value>
     public Dictionary<DataReference, Guid> Released { get; set; }
+
+    /// <summary>
+    /// Gets the connections which are held at this moment, with their connection keys.
+    /// </summary>
+    /// <value>
+    /// The previous connections without those released so far, plus those acquired so far.
+    /// </value>
+    public Dictionary<DataReference, Guid> Current { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the registered sources differ from the previous connections.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if there are connections to add or to release; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasChanges
+    {
+      get
+      {
+        return Added.Count > 0 || Released.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Registers a source which is connected now and sorts it into the existing or the added connections.
+    /// A source which has been registered before is ignored.
+    /// </summary>
+    /// <param name="source">The data reference of the source.</param>
+    public void RegisterSource(DataReference source)
+    {
+      if (Existing.ContainsKey(source) || Added.Contains(source))
+      {
+        return;
+      }
+
+      Guid connectionKey;
+      if (PreviousUpstreamConnections.TryGetValue(source, out connectionKey))
+      {
+        Existing.Add(source, connectionKey);
+        Released.Remove(source);
+      }
+      else
+      {
+        Added.Add(source);
+      }
+    }
+
+    /// <summary>
+    /// Notes that a connection has been released.
+    /// </summary>
+    /// <param name="source">The data reference of the source.</param>
+    public void MarkReleased(DataReference source)
+    {
+      Current.Remove(source);
+    }
+
+    /// <summary>
+    /// Notes that a connection has been acquired.
+    /// </summary>
+    /// <param name="source">The data reference of the source.</param>
+    /// <param name="connectionKey">The key of the acquired connection.</param>
+    public void MarkAcquired(DataReference source, Guid connectionKey)
+    {
+      Current[source] = connectionKey;
+    }
   }
 
   /// <summary>
@@ -105,25 +173,43 @@
 
       ProcessConnectionByType(context, "EngineeringData", connections);
 
-      // Release the upstream connections that have been removed
-      foreach (var releasedConnection in connections.Released)
-      {
-        ProcessReleasedConnection(context, mdDataRef, releasedConnection.Key, releasedConnection.Value);
-      }
-
-      var newUpstreamConnections = new Dictionary<DataReference, Guid>(connections.Existing);
-      foreach (DataReference addedConnection in connections.Added)
-      {
-        ProcessAddedConnection(context, mdDataRef, addedConnection, newUpstreamConnections);
-      }
-
-      if (connections.Added.Count > 0 || connections.Released.Count > 0)
+      try
+      {
+        // Release the upstream connections that have been removed
+        foreach (var releasedConnection in connections.Released)
+        {
+          ProcessReleasedConnection(context, mdDataRef, releasedConnection.Key, releasedConnection.Value);
+          connections.MarkReleased(releasedConnection.Key);
+        }
+
+        foreach (DataReference addedConnection in connections.Added)
+        {
+          Guid connectionKey = ProcessAddedConnection(context, addedConnection);
+          connections.MarkAcquired(addedConnection, connectionKey);
+        }
+      }
+      finally
+      {
+        // Also needed after a failure, otherwise the keys of the connections acquired so far are lost
+        RecordConnections(context, mdDataRef, connections);
+      }
+    }
+
+    /// <summary>
+    /// Stores the connections which are held now and flags the cell if its sources have changed
+    /// </summary>
+    /// <param name="context">The command context</param>
+    /// <param name="mdDataRef">The data reference of our cell</param>
+    /// <param name="connections">The processed connections</param>
+    private void RecordConnections(IFullContext context, DataReference mdDataRef, ConnectionContainer connections)
+    {
+      if (connections.HasChanges)
       {
         // If we removed or added connection then the schematics should change appropriately
         Addin.SetState(context, mdDataRef, Melmedex.ProjectSchematic.State.NeedsUpdate, "ObjectState");
       }
 
-      Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.SetProperty(context, mdDataRef, "UpstreamConnections", newUpstreamConnections);
+      Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.SetProperty(context, mdDataRef, "UpstreamConnections", connections.Current);
     }
 
     private void ProcessConnectionByType(IFullContext context, string dataTransferType, ConnectionContainer connections)
@@ -135,21 +221,12 @@
         {
           DataReference engineeringDataTransferDataRef = Addin.GetDataReferenceFromContainer(context, currSourceContainer, dataTransferType);
 
-          if (connections.PreviousUpstreamConnections.ContainsKey(engineeringDataTransferDataRef))
-          {
-            Guid connectionKey = connections.PreviousUpstreamConnections[engineeringDataTransferDataRef];
-            connections.Existing.Add(engineeringDataTransferDataRef, connectionKey);
-            connections.Released.Remove(engineeringDataTransferDataRef);
-          }
-          else
-          {
-            connections.Added.Add(engineeringDataTransferDataRef);
-          }
+          connections.RegisterSource(engineeringDataTransferDataRef);
         }
       }
     }
 
-    private void ProcessAddedConnection(IFullContext context, DataReference mdDataRef, DataReference addedConnection, Dictionary<DataReference, Guid> newUpstreamConnections)
+    private Guid ProcessAddedConnection(IFullContext context, DataReference addedConnection)
     {
       String dataType = String.Empty;
 
@@ -164,7 +241,7 @@
       var connectionKey = new Output<Guid>();
       arguments.Add("ConnectionKey", connectionKey);
       context.InvokeMethodAndWait(addedConnection, "AcquireDataConnection", arguments);
-      newUpstreamConnections.Add(addedConnection, connectionKey.Get());
+      return connectionKey.Get();
     }
 
 
